Once the update has started, the dialog disables its Close button until a report says the update is finished (最新) or has failed (错误). The title-bar close button and Alt+F4 still close the dialog. The user can then dismiss it mid-download, the update carries on with no visible progress, and later reports are posted to a form that is gone. The dialog should stay open until the update finishes or fails.

The form clearly means the user to stay in the dialog while an update runs. btnUpdate_Click disables btnClose before calling updateThread.Start(). OnProgress turns it back on only when a report's state is 最新 or 错误. But disabling one button does not stop the form from closing. The form uses FixedDialog with the control box still on, so the title-bar close button, Alt+F4 and the system menu all close it while btnClose is greyed out. MainForm shows this form with ShowDialog, so closing it hands control back to the main window while the worker is still downloading. The user loses the progress bars and never learns whether the update succeeded or failed. Meanwhile updateThread_DownLoadProgressChanged keeps calling BeginInvoke on a form that has been closed. Once its window handle is gone, that call probably throws on the worker thread.

The fix is to track whether an update is in progress and refuse to close the form while it is. I considered hiding the control box, but that would also take the close button away before the update starts, when closing is perfectly fine. I also considered catching the BeginInvoke failure in the event handler. That only hides the symptom, and the user still loses sight of an update that is half done. Cancelling the close keeps the rule the Close button already expresses, and applies it to every path that closes the form.

I add a private updating flag. btnUpdate_Click sets it to true after updateThread.Start() returns. If Start throws, the flag stays false, so the form can still be closed through the title bar. The ordering is safe because reports reach OnProgress through BeginInvoke, so they run on the UI thread only after the click handler has returned. OnProgress clears the flag in the same branch that re-enables btnClose, on 最新 or 错误. Every other state leaves both unchanged. An override of OnClosing sets e.Cancel when the flag is true and then calls the base method. Using the override means btnClose_Click needs no change: its Close() call only happens when the button is enabled, and by then the flag is already false. The form is closed by Close() and the window-manager paths alike, so all of them go through this one check. One side effect is that closing is refused even when Windows itself asks during logoff. I accept that, because the update is expected to finish or fail before the session ends.

Here is one example. The user clicks 立即更新, a report arrives with a state other than 最新 or 错误, and the user presses Alt+F4. Today the dialog closes and the next report goes to a closed form. With the flag in place, the close is cancelled and the bars keep moving. The next report with state 错误 clears the flag and enables btnClose. After that, both Alt+F4 and btnClose close the form. Before Update is clicked, the flag is false and closing works as it does today.

A test should check three cases. Closing is cancelled after btnUpdate_Click. It is allowed again after OnProgress receives 最新, and likewise after 错误. Another report state leaves it blocked. SetProgress, CheckIsUpdate and the constructor are untouched, so MainForm's calls behave exactly as before.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Button btnClose;
 
 		private UpdateSystemThread updateThread;
+		// 更新线程已启动且尚未报告最新或错误时为true，此时不允许关闭窗口
+		private bool updating=false;
 
 		/// <param name="url">更新服务器地址</param>
 		/// <param name="version">新的系统版本号</param>
@@ -80,7 +82,10 @@
 		{
 			SetProgress(message,totalMax,totalValue,currentMax,currentValue);
 			if(state==DownLoadProgressStateType.最新 || state==DownLoadProgressStateType.错误)
+			{
+				this.updating=false;
 				this.btnClose.Enabled=true;
+			}
 		}
 
 		private void btnUpdate_Click(object sender,System.EventArgs e)
@@ -90,11 +95,22 @@
 			this.btnUpdate.Enabled=false;
 			this.btnClose.Enabled=false;
 			this.updateThread.Start();
+			// Reports reach OnProgress only after this handler returns, so the flag is set in
+			// time even though it follows Start.
+			this.updating=true;
 		}
 
 		private void btnClose_Click(object sender,System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// The title bar button and Alt+F4 bypass btnClose, so a running update is guarded
+			// here as well until a report with state 最新 or 错误 arrives.
+			if(this.updating)e.Cancel=true;
+			base.OnClosing(e);
 		}
 
 		private void InitializeComponent()
